Only the local message board exposes a target cache. The server board and the network broadcast board expose just a message channel. Code that wants to register or withdraw targets on those boards cannot do it through this factory, and would have to build its own proxy with the right URI and envelope flags.

Add target cache access for the server and network broadcast boards. Each cache must share the proxy that already backs that board's channel, so both are always created with the same URI and flags. Existing channel access must behave exactly as it does now.

The factory hands out process-wide proxies for three boards. The local board has two getters, LocalMessageBoardChannel and LocalMessageBoardTargetCache. Both lazily create the same _localMessageBoardClientProxy under a lock on _myType, and then read MessageChannel or TargetCache from it. The server and network broadcast boards have only ServerMessageBoardChannel and NetworkBroadcastMessageBoardChannel. Each creates its proxy under the lock and returns only its MessageChannel, so nothing reaches the TargetCache of those two proxies.

MessageBoardClientProxy already offers TargetCache, since the local getter returns it. The gap is therefore in this factory and not in the proxy class. A caller that needs the server board's target cache today has two choices. It can construct its own MessageBoardClientProxy from Config.WorkstationModeServerMessageBoardUri with false and true, or it can give up. Building its own proxy means a second proxy for the same board in the process, with a second channel, which defeats the point of a process-wide factory.

The obvious template is the local pair. There, the lock, null check, trace line and construction are copied into both getters. Doing the same for the server and network boards would give four copies of the creation block, two per board, each with its own URI and flag literals. That duplication has a real risk here. Whichever getter runs first decides how the shared proxy is built. If one copy of the server block ever says false, true and the other drifts to something else, the server proxy would get different envelope flags depending on whether a caller touched the channel or the target cache first. Nothing would fail loudly. Messages would simply go out with or without the return address envelope.

So for the server and network broadcast boards I move creation into one private accessor each, GetServerMessageBoardClientProxy and GetNetworkBroadcastMessageBoardClientProxy. Each takes the lock on _myType, creates the field if it is null with the exact URI, flags and trace text used today, and returns the field. The existing channel getters call the accessor and read MessageChannel from the result. The new ServerMessageBoardTargetCache and NetworkBroadcastMessageBoardTargetCache getters call the same accessor and read TargetCache. Each board's URI and flags then appear in exactly one place.

I considered a single generic accessor that takes the field by ref along with the URI and flags. It does not fit. Config.WorkstationModeServerMessageBoardUri and Config.WorkstationModeNetworkBroadcastMessageBoardUri are read today only when the proxy is still null. A generic helper would evaluate them as arguments on every access. Config probably reads settings from somewhere, so that would be a quiet behaviour change. Two small, explicit accessors keep the URI lookup inside the null check, where it is now.

I leave the local pair as it is. Its two copies already agree (SharedConstants.WorkstationModeLocalMessageBoardUri, false, false), and callers post through LocalMessageBoardChannel. Routing those getters through an accessor as well would be a tidy-up on its own, with no new capability, and it is not needed for this feature.

The locking behaviour must stay as it is. Today the field is written under the lock and MessageChannel is read after the lock is released. In the accessor, the field is returned from inside the lock block, which reads the reference while the lock is held. The caller then touches MessageChannel or TargetCache outside the lock, as before. Any lazy work those properties do, such as building the channel or the target cache proxy, still happens outside _myType. Other getters are not blocked behind it. The comments about the return address envelope, and about the network broadcast envelope sitting inside the return address envelope, move into the accessors next to the constructor calls they describe.

Now an example. Suppose a process first reads ServerMessageBoardChannel and later reads ServerMessageBoardTargetCache. Today the first read traces "_serverMessageBoardClientProxy is null;  creating", builds the proxy with Config.WorkstationModeServerMessageBoardUri, false and true, and returns its channel. The second read does not compile, because no such member exists. With the change, the first read produces the same single trace line and the same proxy. The second read finds the field non-null, emits no trace, and returns TargetCache from that same proxy.

Reversed order for the network board: a caller reads NetworkBroadcastMessageBoardTargetCache first. The accessor traces "_networkBroadcastMessageBoardClientProxy is null;  creating" and constructs the proxy with Config.WorkstationModeNetworkBroadcastMessageBoardUri, true and true. When NetworkBroadcastMessageBoardChannel is read later, it gets that proxy's channel with no second construction. Because both getters go through one accessor, the order cannot change the flags.

There is one behavioural point to state plainly. For the local board, the target cache probably sends its add and remove notifications through the board's own channel. If the server and network proxies work the same way, notifications from the new caches will carry the return address envelope. On the network board they will also carry the broadcast request envelope, just like ordinary messages sent through those channels. That is the consistent choice, because a target cache for a board should speak to that board the way its channel does. Whether the server side accepts target registrations through these envelopes still has to be checked against the board implementation. The factory does not change any envelope format or URI.

The header comment of the class currently says each property creates its backing field itself. That is no longer true for the server and network boards, so the header needs to say that every board now offers a channel and a target cache from one proxy. It should also say that the server and network proxies are created in a private accessor shared by that board's getters. The field summary still holds: the fields stay null until a getter needs them, are never reset, and last for the rest of the process.

Existing callers that post through LocalMessageBoardChannel are untouched, and the two existing server and network channel getters return the same kind of object as before. A test should read each new target cache before and after the matching channel getter, then assert that only one proxy is created per board, with one creation trace. It should also check that the channel and target cache come from the same proxy for the server and network boards. Finally, it should confirm that LocalMessageBoardChannel.PostMessage still works as before, and that reading the target caches from several threads at once never constructs a board proxy twice.

@@ -1,10 +1,12 @@
 /*
  * Hands out lazily created, process-wide client proxies for the local, server and network
- * broadcast message boards, plus a remote reference to the service host state. Each property
- * creates its backing field once, under a lock on a private object, and reads from it after the
- * lock is released. The three board proxies differ only in their URI and envelope flags. The local
- * board sets neither flag, the server board sets only the return address, and the network
- * broadcast board sets both.
+ * broadcast message boards, plus a remote reference to the service host state. Every board offers
+ * both a message channel and a target cache, and both come from that board's one proxy. Each proxy
+ * is created once, under a lock on a private object, and read from after the lock is released;
+ * the server and network broadcast proxies are created in one private accessor each, which every
+ * getter for that board shares. The three board proxies differ only in their URI and envelope
+ * flags. The local board sets neither flag, the server board sets only the return address, and
+ * the network broadcast board sets both.
  */
 using System.Runtime.InteropServices;
 using Sage.ServiceHost;
@@ -70,17 +72,19 @@
         {
             get
             {
-                lock (_myType)
-                {
-                    if (_serverMessageBoardClientProxy == null)
-                    {
-                        VerboseTrace.WriteLine(null, "_serverMessageBoardClientProxy is null;  creating");
-                        // With returnAddress true, every outgoing message is wrapped in an
-                        // envelope that carries the local host name.
-                        _serverMessageBoardClientProxy = new MessageBoardClientProxy(Config.WorkstationModeServerMessageBoardUri, false, true);
-                    }
-                }
-                return _serverMessageBoardClientProxy.MessageChannel;
+                return GetServerMessageBoardClientProxy().MessageChannel;
+            }
+        }
+        /// <summary>
+        /// Returns workstation mode server messaging board target cache.
+        /// </summary>
+        public static ITargetCache ServerMessageBoardTargetCache
+        {
+            get
+            {
+                // Shares the proxy behind ServerMessageBoardChannel, so add and remove
+                // notifications go out through that channel and its return address envelope.
+                return GetServerMessageBoardClientProxy().TargetCache;
             }
         }
         /// <summary>
@@ -90,17 +94,19 @@
         {
             get
             {
-                lock (_myType)
-                {
-                    if (_networkBroadcastMessageBoardClientProxy == null)
-                    {
-                        VerboseTrace.WriteLine(null, "_networkBroadcastMessageBoardClientProxy is null;  creating");
-                        // With both flags set, the network broadcast request envelope is applied
-                        // first, and the return address envelope wraps it as the outermost layer.
-                        _networkBroadcastMessageBoardClientProxy = new MessageBoardClientProxy(Config.WorkstationModeNetworkBroadcastMessageBoardUri, true, true);
-                    }
-                }
-                return _networkBroadcastMessageBoardClientProxy.MessageChannel;
+                return GetNetworkBroadcastMessageBoardClientProxy().MessageChannel;
+            }
+        }
+        /// <summary>
+        /// Returns network broadcast workstation mode messaging board target cache.
+        /// </summary>
+        public static ITargetCache NetworkBroadcastMessageBoardTargetCache
+        {
+            get
+            {
+                // Shares the proxy behind NetworkBroadcastMessageBoardChannel, so notifications
+                // carry the same broadcast request and return address envelopes.
+                return GetNetworkBroadcastMessageBoardClientProxy().TargetCache;
             }
         }
 
@@ -138,5 +144,44 @@
         private static MessageBoardClientProxy _serverMessageBoardClientProxy;
         private static MessageBoardClientProxy _networkBroadcastMessageBoardClientProxy;
         private static IServiceHostState _serviceHostState;
+
+        /// <summary>
+        /// Creates the server board proxy on first use and returns it. Both server board getters
+        /// go through here, so the proxy is always built with the same URI and flags.
+        /// </summary>
+        private static MessageBoardClientProxy GetServerMessageBoardClientProxy()
+        {
+            lock (_myType)
+            {
+                if (_serverMessageBoardClientProxy == null)
+                {
+                    VerboseTrace.WriteLine(null, "_serverMessageBoardClientProxy is null;  creating");
+                    // With returnAddress true, every outgoing message is wrapped in an
+                    // envelope that carries the local host name.
+                    _serverMessageBoardClientProxy = new MessageBoardClientProxy(Config.WorkstationModeServerMessageBoardUri, false, true);
+                }
+                return _serverMessageBoardClientProxy;
+            }
+        }
+
+        /// <summary>
+        /// Creates the network broadcast board proxy on first use and returns it. Both network
+        /// broadcast board getters go through here, so the proxy is always built with the same
+        /// URI and flags.
+        /// </summary>
+        private static MessageBoardClientProxy GetNetworkBroadcastMessageBoardClientProxy()
+        {
+            lock (_myType)
+            {
+                if (_networkBroadcastMessageBoardClientProxy == null)
+                {
+                    VerboseTrace.WriteLine(null, "_networkBroadcastMessageBoardClientProxy is null;  creating");
+                    // With both flags set, the network broadcast request envelope is applied
+                    // first, and the return address envelope wraps it as the outermost layer.
+                    _networkBroadcastMessageBoardClientProxy = new MessageBoardClientProxy(Config.WorkstationModeNetworkBroadcastMessageBoardUri, true, true);
+                }
+                return _networkBroadcastMessageBoardClientProxy;
+            }
+        }
     }
 }
